The help panel fits its name and description to the panel width only at the moment a text is shown. If the panel is then made wider or narrower, the text keeps its old wrapping and the height no longer suits it, until focus moves to another field. A name long enough to wrap also runs into the description beneath it. The text should stay wrapped to the current width, the description should always sit below the whole name, and the panel height should follow whenever the width changes. Side margins should stay as they are.

Three paths put text into this panel: the Enter handler set up in LinkControls, SetControlProperties for grid columns, and SetPropertyFields. Each one derives both label widths from the panel's Width, assigns the texts, and then sets Height from the two label heights plus _marginHeight. That arithmetic is right only for the width the panel has at that instant. OnResize calls the base method and invalidates, so the separator lines follow a new size, but neither label is measured again.

Take SetPropertyFields on a panel 389 wide, at a scale where ScaledLength returns its argument. Both labels become 375 wide. If the panel then shrinks to 289, the labels stay 375 wide, so the ends of long lines fall outside the panel, and Height still reflects the old line count. Growing to 600 has the opposite effect: the text keeps wrapping at 375 and leaves space unused. With the layout repeated on resize, the labels become 275 and 586 wide, and Height is computed from the heights they have at those widths. The program docks at least one of these panels to the bottom of its parent, so a width change while text is showing is an ordinary event.

The second fault is in the same calculation. Height includes the name label's full height, but none of the three paths moves the description label. If a name wraps and its label grows from 13 to 26 pixels, the panel gains 13 pixels while the description stays where it was, under the second line of the name. Placing the description's Top at the name label's Bottom plus a scaled 6 pixels fixes this, and the space already added to Height then ends up underneath the description. The position has to be set after the name label has its final width, because its height depends on that width.

I want one method that does the sizing, positioning and Height, called by all three paths and by OnResize. Copying the arithmetic into OnResize would create a fourth version to keep in step. Anchoring the labels to the right edge would make their widths follow the panel, but it would neither recompute Height nor move the description, so it solves only part of the problem.

The paths do not agree on the horizontal allowance: the editor handler subtracts a scaled 20, the other two a scaled 14. Unifying them would change where existing texts wrap, which is a separate decision, so the method takes the allowance as an argument and remembers it. A resize then repeats whichever one was last used. A remembered value of zero means nothing has been shown yet, and in that case a resize leaves the labels alone. That also covers resizes that arrive while the control is still being constructed.

Setting Height from inside a resize raises another resize. I therefore record the width that was last laid out and repeat the work only when Width differs from it. The nested call sees the same width and stops, and a change of height alone does not make the panel fight whatever container is sizing it. I also skip widths no larger than the scaled allowance, since a collapsed parent would otherwise give the labels a zero or negative width. When the panel comes back at its earlier width, the earlier layout still holds.

In the shared method the widths are assigned after the texts. The name label is already handled in that order today, while the description label gets its width first, so it now depends on the label measuring itself again when its width changes. I expect that to hold, since the name label relies on it already, but it should be checked on a real form. Automatic scaling of a parent after text has been shown deserves the same check, because it may resize the labels once more on its own.

A test should show a long description through SetPropertyFields, narrow the panel, and assert that the label width equals the new Width minus the scaled 14 and that Height matches the label heights plus _marginHeight. A second should use a name that wraps and assert that the description's Top lies below the name's Bottom. A third should enter a linked editor, change the width, and confirm that the allowance is still the scaled 20. Resizing before any text is shown should leave both labels untouched.

@@ -49,9 +49,35 @@
             }
         }
 
+        /// <summary>
+        /// Inset and panel width of the last label layout; the inset is 0 until texts are shown.
+        /// </summary>
+        private int _labelInset;
+        private int _laidOutWidth;
+
+        /// <summary>
+        /// Wraps both labels at the panel width minus the scaled inset, keeps the description
+        /// below the whole name and fits Height to the result.
+        /// </summary>
+        private void LayoutLabels(int inset)
+        {
+            _labelInset = inset;
+            _laidOutWidth = Width;
+            propertyNameLable.Width = Width - MyDpiHelper.ScaledLength(inset);
+            propertyDescriptionLabel.Width = Width - MyDpiHelper.ScaledLength(inset);
+            propertyDescriptionLabel.Top = propertyNameLable.Bottom + MyDpiHelper.ScaledLength(6);
+            Height = propertyDescriptionLabel.Height + propertyNameLable.Height + _marginHeight;
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            // Only a new width changes the wrapping; the width check also stops the nested resize
+            // raised by setting Height.
+            if (_labelInset != 0 && Width != _laidOutWidth && Width > MyDpiHelper.ScaledLength(_labelInset))
+            {
+                LayoutLabels(_labelInset);
+            }
             // Repaint after a resize so the separator lines follow the new width and height.
             Invalidate();
         }
@@ -66,16 +92,11 @@
                 editor.Enter += (a, e) =>
                 {
                     {
-                        // Widths are set before the texts so the vertically auto-sizing labels
-                        // wrap at the panel width minus a scaled 20 pixels, which gives the
-                        // heights summed below.
-                        propertyDescriptionLabel.Width = Width - MyDpiHelper.ScaledLength(20);
                         propertyDescriptionLabel.Visible = true;
                         propertyNameLable.Visible = true;
                         propertyNameLable.Text = editor.DisplayName;
-                        propertyNameLable.Width = Width - MyDpiHelper.ScaledLength(20);
                         propertyDescriptionLabel.Text = editor.Description;
-                        Height = propertyDescriptionLabel.Height + propertyNameLable.Height + _marginHeight;
+                        LayoutLabels(20);
                     }
                 };
             }
@@ -132,24 +153,20 @@
 
         private void SetControlProperties(DevExpress.XtraGrid.Columns.GridColumn gridColumn)
         {
-            propertyDescriptionLabel.Width = Width - MyDpiHelper.ScaledLength(14);
             propertyDescriptionLabel.Visible = true;
             propertyNameLable.Visible = true;
             propertyNameLable.Text = gridColumn?.CustomizationCaption;
-            propertyNameLable.Width = Width - MyDpiHelper.ScaledLength(14);
             propertyDescriptionLabel.Text = gridColumn?.ToolTip;
-            Height = propertyDescriptionLabel.Height + propertyNameLable.Height + _marginHeight;
+            LayoutLabels(14);
         }
 
         public void SetPropertyFields(string propertyName, string propertyDescription)
         {
-            propertyDescriptionLabel.Width = Width - MyDpiHelper.ScaledLength(14);
             propertyDescriptionLabel.Visible = true;
             propertyNameLable.Visible = true;
             propertyNameLable.Text = propertyName;
-            propertyNameLable.Width = Width - MyDpiHelper.ScaledLength(14);
             propertyDescriptionLabel.Text = propertyDescription;
-            Height = propertyDescriptionLabel.Height + propertyNameLable.Height + _marginHeight; 
+            LayoutLabels(14);
         }
 
         private System.ComponentModel.IContainer components = null;
